The radio's frame log is read while the stand-in radio is still writing it, and the helpers that read it trust every line. A read can catch a line cut short. That line can then match a shorter frame in a check, or crash the check if it is shorter than its three-character prefix. The frequency helper also assumes every set-frequency frame holds clean BCD. A garbled byte either throws or quietly gives a wrong frequency. Checks on what reached the radio should see only whole, well-formed frames and never fail on a half-written log.

Frames opens the log with shared read/write access, reads it all, splits on newlines and strips a three-character prefix from every line with Substring(3). Got, Count and Tuned are all built on it. Tests often call them inside App.WaitFor, so they poll many times while the radio process is still appending. Nothing stops a read from landing between two writes of one line, so the last element can be a fragment.

That fragment causes two faults. If it is shorter than three characters, Substring(3) throws ArgumentOutOfRangeException inside the wait predicate. The test then fails for a reason unrelated to the radio. If it is longer, it turns into a truncated frame that exact matching treats as real. Take a log ending with a complete "28 00 02" line and then a partial next line whose frame so far reads "28 00". Today Frames returns both "28 00 02" and "28 00". So Got("28 00") succeeds, and Count("28 00") counts a frame the radio never finished taking. With the change, only text up to the last newline is split. The partial tail waits for the next poll, when it will be complete.

I considered keeping the split as it is and only dropping the last element when the text does not end in a newline. Cutting at LastIndexOf('\n') does the same more plainly, and it also covers a log holding only a fragment and no newline yet, which now yields an empty array. I also trim a trailing carriage return, in case the log ever has CRLF endings. I keep only lines longer than three characters. A line of exactly three characters gives an empty string today, and no caller looks for an empty frame, so skipping it changes nothing that callers rely on.

Tuned picks the last frame that starts with "05 " and is 17 characters long, which is "05 " plus five bytes. It then decodes the bytes from index 5 down to 1 as BCD. Convert.ToInt32(b[i], 16) throws FormatException on a token that is not hex. It also never checks that each nibble is a decimal digit, so a garbled byte gives a plausible but wrong number. For "05 00 50 18 27 00" the result is 27185000, which is right. For "05 00 5A 18 27 00" the same loop gives 27186000, because the A nibble counts as ten. A test waiting for 27185000 could then wait out its timeout on a frequency that only exists because of bad decoding. A 17-character line with fewer than five spaces would also split into fewer than six tokens and index past the end.

So Tuned now walks the frames from newest to oldest and returns the first one that decodes cleanly. The decoding moves into a small private helper that returns -1 instead of throwing. It rejects a token count other than six, a token that is not exactly two characters, a token that does not parse as hex, and any nibble above 9. It parses with int.TryParse, NumberStyles.HexNumber and the invariant culture, which needs System.Globalization. Returning -1 works as a sentinel because a valid BCD frequency is never negative. The walk then falls back to the previous good frame, or to 0 when there is none, which matches the current "or 0" contract. In the example above, "05 00 5A 18 27 00" is skipped. If an earlier "05 00 50 18 27 00" is in the log, the answer is 27185000, otherwise 0. "05 00 5G 18 27 00" no longer throws.

What callers see for a well-formed log stays the same. The same frames come back in the same order, Got and Count match exactly as before, and Tuned gives the same value for clean frames. The differences show up only on partial or garbled input. There the helpers now hold back or skip the line instead of matching, miscounting or throwing. I update the summaries on Frames and Tuned so they describe this.

A test should pin down four cases. A log ending with an unterminated line does not expose that line until its newline arrives. A line shorter than the prefix does not throw. A set-frequency frame with a nibble above 9 is passed over in favour of the previous good one. A log with only such a frame gives 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -55,11 +56,23 @@
         try { File.Delete(Link); } catch { }
     }
 
+    /// <summary>
+    /// The frames the radio has logged so far, oldest first. The radio may be mid-write when this
+    /// reads, so a last line with no newline yet is left for the next call, and a line too short to
+    /// carry a frame is passed over rather than thrown on.
+    /// </summary>
     public string[] Frames()
     {
+        string text;
         using (var s = new FileStream(LogPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
         using (var r = new StreamReader(s))
-            return r.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(3)).ToArray();
+            text = r.ReadToEnd();
+        int end = text.LastIndexOf('\n');
+        if (end < 0) return new string[0];
+        return text.Substring(0, end).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 3)
+            .Select(l => l.Substring(3)).ToArray();
     }
 
     /// <summary>
@@ -72,15 +85,35 @@
     }
 
     /// <summary>
-    /// The frequency of the last 05 (set frequency) frame the radio took, or 0.
+    /// The frequency of the last well-formed 05 (set frequency) frame the radio took, or 0.
+    /// A frame whose bytes are not BCD digits is passed over for the one before it.
     /// </summary>
     public long Tuned()
     {
-        string f = Frames().LastOrDefault(x => x.StartsWith("05 ") && x.Length == 17);
-        if (f == null) return 0;
+        foreach (string f in Frames().Reverse())
+        {
+            if (!f.StartsWith("05 ") || f.Length != 17) continue;
+            long hz = Bcd(f.Split(' '));
+            if (hz >= 0) return hz;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the five frequency bytes after the command as little-endian BCD, or -1 when a byte is
+    /// not two hex digits or holds a nibble above 9, as a garbled frame would.
+    /// </summary>
+    private static long Bcd(string[] b)
+    {
+        if (b.Length != 6) return -1;
         long hz = 0;
-        string[] b = f.Split(' ');
-        for (int i = 5; i >= 1; i--) hz = hz * 100 + (Convert.ToInt32(b[i], 16) >> 4) * 10 + (Convert.ToInt32(b[i], 16) & 15);
+        for (int i = 5; i >= 1; i--)
+        {
+            int v;
+            if (b[i].Length != 2 || !int.TryParse(b[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v)) return -1;
+            if ((v >> 4) > 9 || (v & 15) > 9) return -1;
+            hz = hz * 100 + (v >> 4) * 10 + (v & 15);
+        }
         return hz;
     }
 
